Commands that have no glyph get a letter icon built from the localized header, and those letters are often poor. "Cut & Paste" shows "C&", words joined by a non-breaking space count as one, a first character made of several code units is cut apart, and upper-casing ignores the dictionary language. The icon also goes stale when the header changes later.

The letters should come from real words, follow the dictionary language and keep up with the header until someone assigns an icon symbol directly. Headers made only of punctuation must still get an icon, and plain headers must keep today's letters.

The letter icon exists for commands that bring no glyph of their own. Today CreateFromDescription builds it inline: it splits result.Header on the space character, takes Substring(0, 1) of the first word, and for two or more words appends the upper-cased Substring(0, 1) of the second. It then points IconFont at the AutoIconFont resource. That works for "Rotate" and "move copy", which give "R" and "mC", but it treats whatever character comes first in a word as a letter.

Localized headers are not that tidy. "Cut & Paste" splits into three words, the second of which is "&", so the icon reads "C&". "Undo (last step)" gives "U(" because the second word opens with a bracket. Neither helps a user tell one button from another, which is the only reason the letters are there.

Two more faults come from the same few calls. Splitting on ' ' alone means that a non-breaking space or a tab joins two words into one, so a header such as "Save as" written with a non-breaking space yields just "S". And Substring(0, 1) returns one UTF-16 code unit, not one character: a symbol outside the basic plane is cut in half, and a base letter followed by a combining accent loses its accent.

The last fault in the letters is ToUpper() without a culture, which uses the culture of the running thread. The header is localized text, and the class comment says that searching works in the current dictionary culture. With a Turkish thread and an English dictionary, the second word "item" would contribute a dotted capital I. The right culture is the one from DictionaryProvider, so I use its TextInfo.

Separately, the letters are computed once, in the factory, while Header has a public setter that raises a change notification. Any code that relabels a model afterwards updates the text on the button and leaves the old letters next to it. I don't know how often that happens in practice, but a model that announces a new header while keeping letters from the old one contradicts itself.

So the model needs to remember that its icon is derived. I keep a private _isAutoIcon flag, set by UseAutoIcon, which the factory calls under exactly the condition it has now: no glyph on the command and a non-empty raw header. The Header setter refreshes the letters when the flag is set. Models built directly through the constructor never get the flag, so giving one a header still does not conjure up an icon.

The flag must also have an end. If someone assigns IconSymbol themselves, that choice has to survive the next header change, so the public setter clears the flag before storing the value. It does so even when the assigned value equals the current letters, because assigning them is still a decision. The refresh therefore cannot go through the public setter, and both paths share a private SetIconSymbol that keeps the equality check and the notification.

I considered making IconSymbol a computed getter that falls back to letters when nothing is stored. That would be shorter, but it would change what a model with a header and no symbol reports, and Header would have to raise a second notification for every button whether or not its icon depends on the text. An explicit mode limits the new behaviour to models the factory already gives letters to.

For the letters themselves, I split on any white space, and for each word walk its text elements until one starts with a letter or digit. Words without one contribute nothing, and the search stops at two. "Cut & Paste" becomes "CP", "Undo (last step)" becomes "UL", and "Save as" with a non-breaking space becomes "SA". "Rotate" stays "R" and "move copy" stays "mC", since the first letter keeps its case and only the second is raised.

Skipping punctuation outright would take icons away from headers that consist of nothing else. Today "+" gives "+" and "+ -" gives "+-". When no word has a letter or digit, a second pass accepts the first text element of each word, which keeps both results. I do not split inside words, so "Copy/Paste" still gives "C"; deciding which punctuation separates words is a different question and varies by language.

A header with no words needs care at both ends. At creation, the present code leaves the empty symbol and the font alone, and the early return in UpdateAutoIcon does the same, so a null symbol stays null. If a header later becomes blank, the old letters are cleared to an empty string. A null header simply produces no letters instead of failing in Split.

The font follows a narrow rule: AutoIconFont is applied when letters appear where there were none. That covers creation, and also a header that starts blank and gains words. A font assigned afterwards is not overwritten by an ordinary header change, which would be a surprising side effect of renaming a button. The symbol is still set before the font, as now. Assigning a symbol directly leaves the font to the caller, which is also how it works today.

The context panel model copies IconSymbol and IconFont from a created model into another object, so those copies get the better letters but remain snapshots and do not follow later header changes. The customizing dialog builds fresh models from the item description and needs nothing. The branch for fonts supplied by other applications requires a non-empty command glyph, so it can never meet an automatic icon.

Tests should pin the plain headers first, "Rotate" and "move copy", then the punctuation, non-breaking space and punctuation-only cases, and a decomposed accented letter that must come through whole. On the state side: renaming a glyphless command's model from "Rotate" to "Cut & Paste" must change the icon from "R" to "CP" and raise IconSymbol; after assigning a symbol directly, a further rename must leave it alone; and a command with its own glyph must keep it whatever happens to the header. The culture case needs the dictionary and thread cultures to differ. Building a model needs an Application with its resources, so these tests probably belong where such a setup already exists.

@@ -3,11 +3,14 @@
  * command for a description id. When that command exists and is available, it builds a model with
  * a localized header, icon glyph, tooltip and command parameters; otherwise it returns null. A
  * command without a glyph gets a one- or two-letter icon made from the header's words, drawn in
- * the AutoIconFont resource. The search methods match a query against the header or description in
+ * the AutoIconFont resource. The letters skip punctuation where they can, and they follow later
+ * header changes until an icon symbol is assigned directly.
+ * The search methods match a query against the header or description in
  * the current dictionary culture, ignoring case and nonspacing marks, and Uid and GetHint expose
  * identifiers for test tooling.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +33,15 @@
         /// </summary>
         private FontFamily _iconFont = (FontFamily)Application.Current.Resources["GlyphDefaultFont"];
         private string _selection = string.Empty;
+        /// <summary>
+        /// The largest number of header words that contribute a letter to an automatic icon.
+        /// </summary>
+        private const int MaxAutoIconLetters = 2;
+        /// <summary>
+        /// True while the icon is made from the header's words. Assigning IconSymbol directly
+        /// clears it.
+        /// </summary>
+        private bool _isAutoIcon;
 
         /// <summary>
         /// Command starts as a plain CommandParams, and CreateFromDescription replaces it with a
@@ -51,6 +63,10 @@
                 {
                     _header = value;
                     NotifyPropertyChanged("Header");
+
+                    // An automatic icon is derived from the header, so it has to change with it.
+                    if (_isAutoIcon)
+                        UpdateAutoIcon();
                 }
             }
         }
@@ -68,11 +84,10 @@
 
             set
             {
-                if (value == _iconSymbol)
-                    return;
-
-                _iconSymbol = value;
-                NotifyPropertyChanged("IconSymbol");
+                // A directly assigned symbol wins over the automatic one, even when both are equal,
+                // and later header changes leave it alone.
+                _isAutoIcon = false;
+                SetIconSymbol(value);
             }
         }
 
@@ -138,6 +153,98 @@
             return compare.IndexOf(description, searchQuery, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
+        private void SetIconSymbol(string value)
+        {
+            if (value == _iconSymbol)
+                return;
+
+            _iconSymbol = value;
+            NotifyPropertyChanged("IconSymbol");
+        }
+
+        /// <summary>
+        /// Switches the model to an icon made from the header's words. The icon follows Header
+        /// until IconSymbol is assigned directly.
+        /// </summary>
+        private void UseAutoIcon()
+        {
+            _isAutoIcon = true;
+            UpdateAutoIcon();
+        }
+
+        private void UpdateAutoIcon()
+        {
+            string letters = CreateAutoIconSymbol(Header);
+            bool hadLetters = !string.IsNullOrEmpty(_iconSymbol);
+            // A header with no words keeps an empty glyph and its font as they are.
+            if (letters.Length == 0 && !hadLetters)
+                return;
+
+            SetIconSymbol(letters);
+            // The font is applied only when letters appear where there were none, so a font
+            // assigned afterwards survives a change from one header to another.
+            if (!hadLetters)
+                IconFont = (FontFamily)Application.Current.Resources["AutoIconFont"];
+        }
+
+        /// <summary>
+        /// One word, such as "Rotate", gives "R". Two or more words, such as "move copy", give the
+        /// first letter of the first word plus the upper-cased first letter of the second, "mC".
+        /// Words without a letter or digit are skipped, so "Cut &amp; Paste" gives "CP".
+        /// </summary>
+        private static string CreateAutoIconSymbol(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return string.Empty;
+
+            // A null separator splits on any white space, including non-breaking spaces.
+            var words = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> initials = GetInitials(words, true);
+            // A header made only of punctuation, such as "+", still gets an icon.
+            if (initials.Count == 0)
+                initials = GetInitials(words, false);
+
+            if (initials.Count == 0)
+                return string.Empty;
+            if (initials.Count == 1)
+                return initials[0];
+
+            // The header is localized text, so its letters are upper-cased in the dictionary culture.
+            TextInfo textInfo = DictionaryProvider.Instance.CurrentCultureInfo.TextInfo;
+            return initials[0] + textInfo.ToUpper(initials[1]);
+        }
+
+        private static List<string> GetInitials(string[] words, bool lettersAndDigitsOnly)
+        {
+            var initials = new List<string>();
+            foreach (string word in words)
+            {
+                string initial = GetInitial(word, lettersAndDigitsOnly);
+                if (initial.Length > 0)
+                    initials.Add(initial);
+                if (initials.Count == MaxAutoIconLetters)
+                    break;
+            }
+
+            return initials;
+        }
+
+        private static string GetInitial(string word, bool lettersAndDigitsOnly)
+        {
+            // Steps by text element, so surrogate pairs and combining marks are never cut apart.
+            int index = 0;
+            while (index < word.Length)
+            {
+                string element = StringInfo.GetNextTextElement(word, index);
+                if (!lettersAndDigitsOnly || char.IsLetterOrDigit(word, index))
+                    return element;
+
+                index += element.Length;
+            }
+
+            return string.Empty;
+        }
+
         public static ContextPanelButtonModel CreateFromDescription(
             GuiResources.ContextPanelItemDescription description
             )
@@ -158,24 +265,9 @@
                 };
                 if (string.IsNullOrEmpty(command.IconSymbol) && !string.IsNullOrEmpty(command.Header))
                 {
-                    // Splits the localized header, while the check above tests the raw one. Empty
-                    // words from leading or repeated spaces are skipped.
-                    var splittedHeader = result.Header.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // One word, such as "Rotate", gives the icon "R". Two or more words, such as
-                    // "move copy", give the first letter of the first word plus the upper-cased
-                    // first letter of the second, "mC". A header with no words keeps the empty
-                    // glyph.
-                    if (splittedHeader.Length == 1)
-                    {
-                        result.IconSymbol = splittedHeader[0].Substring(0, 1);
-                        result.IconFont = (FontFamily)Application.Current.Resources["AutoIconFont"];
-                    }
-                    if (splittedHeader.Length > 1)
-                    {
-                        result.IconSymbol = splittedHeader[0].Substring(0, 1);
-                        result.IconSymbol += splittedHeader[1].Substring(0, 1).ToUpper();
-                        result.IconFont = (FontFamily)Application.Current.Resources["AutoIconFont"];
-                    }
+                    // The letters come from the localized header, while the check above tests the
+                    // raw one.
+                    result.UseAutoIcon();
                 }
 
                 // A command from another application that brings its own font and glyph gets a
